Setting Management on OzGPC_ConnectionManagementLabel does not bring the label fully in line with the new management's state. Replace a connected management with a disconnected one and both buttons end up disabled, so the user cannot connect. With one that is connecting, a button can stay clickable, and with an unknown state the old image and buttons remain. The image and both buttons should match the current state however Management was assigned. States that are neither connected, disconnected nor in transition should show the gray image with both buttons disabled, also on a newly built label.

The label has two ways of receiving a management, and they do not give the same result. The constructor that takes one assigns the Management property and then reads the connection state again, calling OnDisconnected(false) or OnConnected(false). Plain assignment through the property runs only ManagementSet. Whatever the constructor does after the assignment is therefore missing for anyone who sets the property on an existing label.

The cause sits in the switch in ManagementSet. For Connected it disables ConnectButton and sets the green image, but never enables DisconnectButton. For Disconnected it disables DisconnectButton and sets the red image, but never enables ConnectButton. For Connecting and Disconnecting it sets only the orange image. Any other state matches no case at all. The constructor's own comment admits the gap: the setter "never enables a button", and the later calls "finish the job".

Take a label showing a connected management, so the image is green, Connect is disabled and Disconnect is enabled. Now assign a management whose state is Disconnected. Under the present switch the image becomes red and Disconnect becomes disabled, while Connect keeps its old value, which is disabled too. The next render offers no usable button. No connection event is likely to rescue it, because a management that is already disconnected has no reason to announce that again. With the new switch the same assignment goes through OnDisconnected(false), and the result is red, Connect enabled, Disconnect disabled.

A second input shows the opposite mistake. Start from the same connected label and assign a management in Connecting. Today the image turns orange but Disconnect stays enabled, left over from the previous management. If the state is Unknown instead, even the green image stays, so the label claims a connection that the new management does not report. After the change the first case gives orange with both buttons disabled, and the second gives gray with both buttons disabled.

The state methods already express the wanted looks. The header says OnConnected and OnDisconnected switch the image and enable exactly one button, and OnConnecting disables both and shows orange. So I let the switch call them instead of setting fields on its own. The alternative is to add the missing Enabled assignments to each case, but that keeps a second copy of what each state looks like, and a second copy that had fallen behind the first is exactly how this gap exists. One description per state is easier to keep right.

For the remaining states I need a look that says nothing about being connected. The file already declares a Gray image named for having no connection, yet the switch never assigns it. I use it in the default case and keep both buttons disabled, which matches what the constructor does today for states other than Connected and Disconnected. Enabling Connect on an unknown state would be a new policy, and nothing here supports it.

The gray look differs from OnConnecting only in the image. Rather than repeat the block that disables the two buttons, I move the body into ShowInactive, which takes the image and the refresh flag, and have OnConnecting and the new OnNoConnection pass Orange and Gray. The order inside stays as it is, with the buttons first and the image last, and a part is still refreshed only when its value really differs and isRefresh is true. A click on Connect should therefore look the same as before.

With the setter complete, the second read of the state in the constructor has no purpose, so it goes. For a label built on a connected or disconnected management the outcome is the same as today, and Connecting and Disconnecting still give orange with both buttons disabled. I know the program builds this label by passing the management to the constructor, and that call compiles unchanged. The one difference there is that a state outside those four now shows the gray image where none was assigned before. The Automatic branch that hides the control stays in the constructor as it stands.

Dropping that second read also closes a small window. The constructor compares the state outside the SYNC lock, after the handlers are attached, so a connection event could land between the read and the call and then be painted over with the older look. In ManagementSet the read and the update both happen under SYNC, after subscribing. A change that comes later arrives as an event, and its handler has to wait for the same lock before it touches the view. Calling the state methods while holding SYNC is safe, because a C# lock can be taken again by the thread that already holds it.

I pass false for isRefresh from the setter. The comment on ManagementSet says that a change of Management appears at the next render, and pushing updates from a property assignment would alter the timing for callers, possibly before the control is on a page. The fix concerns which state is held, not when it is sent. The text on isRefresh speaks only of the control being built, so it has to say that the flag is false whenever Management is set.

I leave two neighbouring matters alone. Assigning null still fails where the events are subscribed, as the constructor comment warns, and deciding what a label without a management should mean is a separate question. Replacing an Automatic management with another kind does not undo the display setting made in the constructor either. Both deserve their own decision, and neither is needed to make the image and the buttons agree with the state.

A test should use a stub management with a settable state and assign it to a label that previously held a connected one and to one that held a disconnected one. For each of Connected, Disconnected, Connecting, Disconnecting and Unknown it should check the Enabled value of ConnectButton and DisconnectButton, and the rendered image. The same table should hold for a label built directly with the stub, since the point is that both routes agree. One more case should raise OnConnected after assigning a connecting management and expect Disconnect to become enabled.

@@ -1,7 +1,8 @@
 /*
  * Draws a 16-pixel connection status image followed by Connect and Disconnect buttons, all bound
  * to one IOzConnectionManagement. Setting Management subscribes to its OnConnected and
- * OnDisconnected events and drops any earlier subscription. Those events run OnConnected or
+ * OnDisconnected events, drops any earlier subscription and sets the image and both buttons from
+ * the current connection state, without a refresh. Those events run OnConnected or
  * OnDisconnected with refresh on, which switch the image and enable exactly one button. Connect
  * shows the orange image and disables both buttons before calling Connect; Disconnect only calls
  * Disconnect and waits for the event. Every change runs under the SYNC lock and refreshes only
@@ -24,6 +25,7 @@
         private const string Green = "green_connected.svg";
         private const string Red = "red_disconnected.svg";
         private const string Orange = "orange_connecting.png";
+        // Shown, with both buttons disabled, for any state the other three images do not cover.
         private const string Gray = "gray_noconnection.svg";
 
         OzGPC_Image _status;
@@ -79,9 +81,8 @@
         public OzGPC_ConnectionManagementLabel(IOzConnectionManagement management): this()
         {
             // management must not be null, since ManagementSet subscribes to its events without a
-            // check. ManagementSet sets the image but never enables a button, so the calls below
-            // finish the job. For a Connected management it turns the image green and disables
-            // Connect, then OnConnected(false) enables Disconnect.
+            // check. ManagementSet also brings the image and both buttons in line with the current
+            // state, so only the Automatic mode is left to handle here.
             Management = management;
 
             if (management.ConnectionMode == OzConnectionMode.Automatic)
@@ -89,28 +90,33 @@
                 CSS.Box.Display = BoxDisplay.None;
                 CSSUpdate();
             }
-
-            // Connecting, Disconnecting and the other states call neither method, so both buttons
-            // stay disabled.
-            OzConnectionState conn = management.ConnectionState;
-            
-            if (conn == OzConnectionState.Disconnected)
-            {
-                OnDisconnected(false);
-            }
-            else if (conn == OzConnectionState.Connected)
-            {
-                OnConnected(false);
-            }
-        }
-
-        /// <summary>
-        /// isRefresh is false while the control is being built, before anything has been rendered.
-        /// It is true from events and clicks, where each changed part is pushed to the page with
-        /// Refresh.
+        }
+
+        /// <summary>
+        /// Orange while a connection is being made or dropped, until an event settles the state.
         /// </summary>
         private void OnConnecting(bool isRefresh)
         {
+            ShowInactive(Orange, isRefresh);
+        }
+
+        /// <summary>
+        /// Gray for Unknown and every other state that is neither connected, disconnected nor in
+        /// between, so that nothing from an earlier Management stays on view.
+        /// </summary>
+        private void OnNoConnection(bool isRefresh)
+        {
+            ShowInactive(Gray, isRefresh);
+        }
+
+        /// <summary>
+        /// Disables both buttons and shows the given image.
+        /// isRefresh is false whenever Management is set, also while the control is being built;
+        /// the new look then waits for the next render. It is true from events and clicks, where
+        /// each changed part is pushed to the page with Refresh.
+        /// </summary>
+        private void ShowInactive(string image, bool isRefresh)
+        {
             lock (SYNC)
             {
                 if (ConnectButton.Enabled == true)
@@ -131,9 +137,9 @@
                     }
                 }
 
-                if (_status.Src != Orange)
-                {
-                    _status.Src = Orange;
+                if (_status.Src != image)
+                {
+                    _status.Src = image;
                     if (isRefresh)
                     {
                         _status.Refresh();
@@ -246,8 +252,9 @@
 
         /// <summary>
         /// Removing the old handlers first stops a replaced management from still driving this
-        /// label. The switch only sets fields and calls no Refresh, so after a later change of
-        /// Management the new look appears at the next render.
+        /// label. Every state sets the image and both buttons, so nothing is left over from the
+        /// replaced management. No Refresh is called, so after a later change of Management the
+        /// new look appears at the next render.
         /// </summary>
         private void ManagementSet(IOzConnectionManagement management)
         {
@@ -263,21 +270,22 @@
                 _management.OnConnected += _management_OnConnected;
                 _management.OnDisconnected += _management_OnDisconnected;
 
-                // Switches on Get because the case labels are byte constants; Unknown and the
-                // other states leave the image and buttons as they were.
+                // Switches on Get because the case labels are byte constants. The handlers are
+                // already attached, so a change after this read still arrives as an event.
                 switch (Management.ConnectionState.Get)
                 {
                     case OzConnectionState.Connecting:
                     case OzConnectionState.Disconnecting:
-                        _status.Src = Orange;
+                        OnConnecting(false);
                         break;
                     case OzConnectionState.Connected:
-                        ConnectButton.Enabled = false;
-                        _status.Src = Green;
+                        OnConnected(false);
                         break;
                     case OzConnectionState.Disconnected:
-                        DisconnectButton.Enabled = false;
-                        _status.Src = Red;
+                        OnDisconnected(false);
+                        break;
+                    default:
+                        OnNoConnection(false);
                         break;
                 }
             }
